Updating, checking or abandon-checking a bill never looks at whether that bill is still there. If another user has deleted it in the meantime, an update goes on to insert its rows again under the old ID, and a check or abandon-check is sent for an ID that no longer exists. Each of these three operations should instead fail before changing anything, returning false with the message the single-bill reads already give for a missing bill. Bills that still exist must behave as they do today, and deleting stays as it is.

UpdateOperation works by replacement: it queues action 2 of Kf_Sp_BeginAction for the ID in the main row, then the fresh inserts, keeping the ID and code the caller sent. That is sound only while the bill is still stored. Nothing between reading BillMainDataTable and queueing action 2 asks whether it is. If someone else deletes the bill while this user has it open, the delete step probably finds nothing to remove and the inserts then create the bill anew. A deletion is undone without anyone being told.

CheckOperation and AbandonCheckOperation have the same gap in a milder form. Each takes the ID from QueryCondition, fills one Exec text with action 3 or action 4, and queues it. Whether the procedure itself objects to an unknown ID still has to be checked. If it does not, the caller probably gets a success for a status change that touched no bill. Even if it does, the user deserves the plain not-found message rather than whatever the procedure raises.

I want the test to happen before the real statements run, so a small private helper does a separate read of Kf_V_BeginMain for the ID and reports the outcome. Queueing the SELECT in front of the other statements in the same set looks cheaper, but its row count would be known only after Execute returns, when the update's inserts have already been carried out. Reading first keeps the decision ahead of any write. Writing the test into the procedure would be another way, but it is shared by all actions and lives outside this class.

The helper takes a finished SELECT rather than an ID, because the callers fill placeholders from different sources. The update has the ID as a column of its main row and uses ColReplace, while the check and the abandon-check have it in QueryCondition and use RowReplace. Each caller therefore fills {InOutMainID} the way it already does for its Exec text, so the existence test and the action refer to the same ID. In the two status methods QCTable has to be declared ahead of the first RowReplace call for this to work.

Take an update for ID 57 after the bill has been deleted. Today the method queues "Exec Kf_Sp_BeginAction 57,2,null,null" and carries on to the inserts. With the new lines it first runs "SELECT * FROM Kf_V_BeginMain WHERE InOutMainID=57", gets zero rows, adds the message 该单据不存在,可能已被其他用户删除！ and returns false with nothing of its own executed. For ID 58, which still exists, the read returns a row, the helper returns true, and the same action 2 text is queued with 58 as before.

The out parameter needs care. When the read itself fails, the helper returns false and leaves OutDataSet as Execute produced it, so the database error is not disguised as a missing bill. When no row is found, the caller receives an empty BillMainDataTable together with the exception entry. When the bill exists, the set from the read is only temporary, since the operation's own Execute should assign OutDataSet again. An exception thrown in the helper is not caught there and travels up to the calling method.

Two limits remain. The read and the action are separate Execute calls, so a deletion landing exactly between them can still slip through; the window shrinks from the whole time the bill is open on screen to a moment, which I accept here. I also leave deletion alone: a caller who deletes a bill that is already gone has the result it wanted, and turning that into a failure would help nobody.

A test should delete a bill and then call each of the three operations with its ID, expecting false and the not-found message, and for the update also that no main or sub row with that ID has come back. A second set should run the same operations on an existing bill and confirm that they succeed and that the returned set carries no leftover BillMainDataTable from the preliminary read. The opening comment describes a single Execute call per method, so it gains a sentence about this extra read.

@@ -5,6 +5,8 @@
  * string from the first InOperation row and wraps it in a DataAccessParameter. It appends one
  * DataAccessSub row per SQL statement, with placeholders such as {InOutMainID} filled by
  * ReplaceSqlCommandText, and hands the whole set to AccessSqlCommand.Execute in a single call.
+ * Update, check and abandon-check first read the bill in a separate Execute call and stop there
+ * if it no longer exists.
  * Success comes back as a bool, and results or an ExceptionTable come back through OutDataSet.
  */
 using System;
@@ -355,6 +357,15 @@
                 // BillMainDataTable. No new number is requested, and Gy_Sp_GetIdCode is not
                 // called.
                 DataTable BillMainTable = InDataSet.Tables["BillMainDataTable"];
+                // A bill that another user has deleted must not be created again by the inserts
+                // below, so the method stops here when the ID is gone.
+                SqlStr = "SELECT * FROM Kf_V_BeginMain WHERE InOutMainID={InOutMainID}";
+                SqlStr = ReplaceSqlCommandText.ColReplace(SqlStr, InOperationTable, BillMainTable.Rows[0]);
+                if (!BillStillExists(ConnectionString, InOperationTable, SqlStr, out OutDataSet))
+                {
+                    return false;
+                }
+
                 // First it queues action 2 with two null arguments for this ID, the same action
                 // DeleteOperation sends, and then the fresh inserts. Here the ID comes from the
                 // bill row through ColReplace, while DeleteOperation takes it from QueryCondition.
@@ -504,8 +515,15 @@
                 // ISTransactionOption unset and queues one call with action 3.
                 DataTable DAS = DAP.Tables["DataAccessSub"];
 
-                string SqlStr = "Exec Kf_Sp_BeginAction {InOutMainID},3,{'Checker'},{'CheckDate'}";
                 DataTable QCTable = InDataSet.Tables["QueryCondition"];
+                string SqlStr = "SELECT * FROM Kf_V_BeginMain WHERE InOutMainID={InOutMainID}";
+                SqlStr = ReplaceSqlCommandText.RowReplace(SqlStr, InOperationTable, QCTable);
+                if (!BillStillExists(ConnectionString, InOperationTable, SqlStr, out OutDataSet))
+                {
+                    return false;
+                }
+
+                SqlStr = "Exec Kf_Sp_BeginAction {InOutMainID},3,{'Checker'},{'CheckDate'}";
                 // Checker and CheckDate are quoted placeholders filled by RowReplace from the same
                 // tables as the ID.
                 SqlStr = ReplaceSqlCommandText.RowReplace(SqlStr, InOperationTable, QCTable);
@@ -533,6 +551,39 @@
         }
 
         /// <summary> 
+        /// 检查单据是否仍存在
+        /// </summary>
+        /// <param name="ConnectionString">数据库连接字符串</param>
+        /// <param name="InOperationTable">传入的InOperation表</param>
+        /// <param name="SqlStr">已填入单据ID的主表查询语句</param>
+        /// <param name="OutDataSet">返回的DataSet数据集参数,单据不存在时添加错误信息</param>
+        /// <returns>false:单据不存在或查询失败;true:单据存在</returns>
+        private bool BillStillExists(string ConnectionString, DataTable InOperationTable, string SqlStr, out DataSet OutDataSet)
+        {
+            DataAccessParameter DAP = new DataAccessParameter(ConnectionString, InOperationTable);
+            DataTable DAS = DAP.Tables["DataAccessSub"];
+            DataRow DA_R = DAS.NewRow();
+            DA_R["CommandText"] = SqlStr;
+            DA_R["ReturnDataTableName"] = "BillMainDataTable";
+            DAS.Rows.Add(DA_R);
+
+            AccessSqlCommand TempSQLCmd = new AccessSqlCommand(DAP);
+            // A failed read keeps the OutDataSet from Execute and is not reported as a missing bill.
+            if (!TempSQLCmd.Execute(out OutDataSet))
+            {
+                return false;
+            }
+
+            if (OutDataSet.Tables["BillMainDataTable"].Rows.Count == 0)
+            {
+                AddExceptionTable AET = new AddExceptionTable(OutDataSet, "", "该单据不存在,可能已被其他用户删除！");
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary> 
         /// 弃审操作
         /// </summary>
         /// <param name="InDataSet">传入的DataSet数据集参数</param>
@@ -552,8 +603,15 @@
                 // ISTransactionOption is left unset here too.
                 DataTable DAS = DAP.Tables["DataAccessSub"];
 
-                string SqlStr = "Exec Kf_Sp_BeginAction {InOutMainID},4";
                 DataTable QCTable = InDataSet.Tables["QueryCondition"];
+                string SqlStr = "SELECT * FROM Kf_V_BeginMain WHERE InOutMainID={InOutMainID}";
+                SqlStr = ReplaceSqlCommandText.RowReplace(SqlStr, InOperationTable, QCTable);
+                if (!BillStillExists(ConnectionString, InOperationTable, SqlStr, out OutDataSet))
+                {
+                    return false;
+                }
+
+                SqlStr = "Exec Kf_Sp_BeginAction {InOutMainID},4";
                 // Action 4 is sent with the ID alone; no checker or date is passed, unlike in
                 // CheckOperation.
                 SqlStr = ReplaceSqlCommandText.RowReplace(SqlStr, InOperationTable, QCTable);
